The pitch curve's look is fixed in code: the stroke is 1 pixel normally and 2 pixels in edit mode, and the edit backdrop is always black at 20% opacity. On high-resolution screens or light themes, the curve is hard to read or the backdrop is too strong. These should be adjustable per view in the inspector, and the current look should stay the default.

Today the mesh code picks the stroke width in the `isEdit` branch. It sets `PIT_width = 2` and adds a full-size quad coloured `new Color(0, 0, 0, 0.2f)` when the Edit toggle is on. Otherwise it falls back to `PIT_width = 1`. The curve colour is already an inspector field, `Color`, but width and backdrop are literals, so a scene cannot tune them without changing code. The header comment says the same: edit mode "adds a translucent dark backdrop and doubles the stroke width".

I want three public fields next to `Color`: a normal stroke width, an edit stroke width and a backdrop colour. Their initial values are 1, 2 and black at 0.2 alpha. Unity keeps a field's initializer value when saved data has no entry for it, so existing scenes draw exactly as before. I considered one base width plus an "edit multiplier". That would match the "doubles" wording, but two plain widths are easier to set in the inspector and still cover that case.

The `PIT_width` chosen here drives both drawing paths. The line path passes it to `VSMath.GetQuad` as the stroke. The column path steps `x += PIT_width` inside `while (x < Right - PIT_width)`. It also pads min and max by half of it and maps `x + PIT_width` back to a position. With a width of 0 that loop never advances. A negative width would walk backwards forever. So I clamp the width where the mesh is built, using `Mathf.Max(1, isEdit ? EditLineWidth : LineWidth)`. That also protects values that scripts set at runtime. In the editor I also clamp both fields in `OnValidate`, so the inspector shows the real value. I apply that clamp before calling `base.OnValidate()`, which already marks the graphic dirty so the preview updates. The override sits under `UNITY_EDITOR` because the base method only exists there. The backdrop needs no clamp, since any colour, including fully transparent, is valid. The header comment has to change, because doubling is now only the default.

Two examples. With Edit on and defaults, the current code gives width 2 and a 0.2-alpha black backdrop. The new code gives `Mathf.Max(1, 2) = 2` and `EditBackdrop`, which is the same colour, so the quads match. Now take a view where the edit width is set to 3 and PianoScaleX is below 1. Today it still draws 2-pixel columns. With the change, the loop builds 3-pixel columns, padded by 1.5 above and below, and x advances in steps of 3. If someone types 0, the value is raised to 1 rather than hanging the editor.

A test should check two things. First, default fields give the same quad count and coordinates as today in both toggle states. Second, a width of 0 or below still ends the column loop and yields 1-pixel bars.

@@ -1,7 +1,8 @@
 /*
  * Draws the edit track's pitch curve over the piano-roll view as UI mesh quads, with VSEditor
  * turning positions and pitches into screen coordinates. Nothing is drawn unless the Show toggle
- * is on, and the Edit toggle adds a translucent dark backdrop and doubles the stroke width. When
+ * is on, and the Edit toggle adds the EditBackdrop colour and switches to EditLineWidth (by
+ * default a translucent dark backdrop and twice the normal stroke). When
  * PianoScaleX is at least 1, the curve is a line through each visible position. Otherwise each
  * stroke-wide column becomes one bar spanning the lowest to highest value inside it.
  */
@@ -22,6 +23,28 @@
         /// Colour of the curve quads, separate from the Graphic colour that Draw switches.
         /// </summary>
         public Color Color;
+        /// <summary>
+        /// Stroke width in pixels while the Edit toggle is off. Values below 1 are drawn as 1.
+        /// </summary>
+        public float LineWidth = 1;
+        /// <summary>
+        /// Stroke width in pixels while the Edit toggle is on. Values below 1 are drawn as 1.
+        /// </summary>
+        public float EditLineWidth = 2;
+        /// <summary>
+        /// Colour of the backdrop laid over the whole view while the Edit toggle is on.
+        /// </summary>
+        public Color EditBackdrop = new Color(0, 0, 0, 0.2f);
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            // The column loop steps by the stroke width, so keep both widths at least one pixel.
+            LineWidth = Mathf.Max(1, LineWidth);
+            EditLineWidth = Mathf.Max(1, EditLineWidth);
+            base.OnValidate();
+        }
+#endif
 
         bool state;
 
@@ -41,12 +64,13 @@
                 // end; e.g. Left 0, a width of 800 and a track end at 500 give Right 500.
                 Left = -VSEditor.PianoInterface.anchoredPosition.x;
                 Right = Mathf.Min(Left + Width, VSEditor.Pos2PianoX(VSEditor.EditTrack.Duration));
+                // Widths below one pixel are raised to one, since the column loop below steps x by
+                // the stroke width and would otherwise never reach Right.
+                PIT_width = Mathf.Max(1, isEdit ? EditLineWidth : LineWidth);
                 if (isEdit)
                 {
-                    PIT_width = 2;
-                    vh.AddUIVertexQuad(VSMath.GetQuad(0, Width, 0, Height, new Color(0, 0, 0, 0.2f)));
+                    vh.AddUIVertexQuad(VSMath.GetQuad(0, Width, 0, Height, EditBackdrop));
                 }
-                else PIT_width = 1;
                 float pianoY = VSEditor.PianoInterface.anchoredPosition.y;
                 if (VSEditor.PianoScaleX >= 1)
                 {
